Owned vehicles show only their level within the current grade, so stored levels 5 and 25 both read "Lv. 5", and 20 and 40 both read "MAX". Let a panel opt in to also showing the stored level, like "Lv. 5 (25)", whenever it differs. Panels that don't opt in stay unchanged.

The level label for an owned vehicle is built from the stored level modulo 20. A remainder of zero prints "MAX" and anything else prints "Lv. " plus the remainder. The full number is thrown away at that point, so two vehicles a whole grade apart carry identical text. The grade icon is what separates them, and a player has to know that each icon stands for a block of 20 levels to work out the real figure.

The per-grade count looks deliberate, since the comment beside it says the vehicle moves to the next grade past 20, so I don't want to replace it. I could add a separate label for the full level, but that needs a new widget placed in each layout and another field to clear when the panel is empty. A boolean on the panel, false by default, is lighter: the existing label carries the extra number, and the class sits among inspector fields already, so a layout can probably switch it on without code. Layouts saved before the option exists should keep the default.

I append the stored level in brackets only when it differs from the remainder. With the option on, 25 goes from "Lv. 5" to "Lv. 5 (25)", and 40 goes from "MAX" to "MAX (40)". A stored level of 20 becomes "MAX (20)", because the remainder is 0 and "MAX" does not state the number. A stored level of 5 stays "Lv. 5", as repeating the same figure would be noise. With the option off, every one of these gives today's text.

The label gets longer, so whoever enables this should check that it fits the widget's width. A test should pin 5, 20, 25 and 40 with the option both on and off. The shop test that expects "Lv. 1" has to keep passing, and it should, since nothing is appended unless a panel asks for it.

@@ -19,6 +19,11 @@
 {
     public UILabel vehicleName;
     public UILabel vehicleLevel;
+    /// <summary>
+    /// When set, the level label of an owned vehicle also gives the stored level in brackets, as in
+    /// "Lv. 5 (25)", wherever it differs from the level within the grade. Off by default.
+    /// </summary>
+    public bool showStoredLevel = false;
     public UILabel vehicleSkill;
     public UISprite gradeIcon;
     public UISprite drivingOn;
@@ -147,9 +152,17 @@
 
 			// The level label counts within a grade: a stored level of 25 gives "Lv. 5", while 20
 			// or 40 give 0 and show "MAX".
+			// With showStoredLevel these become "Lv. 5 (25)", "MAX (20)" and "MAX (40)".
 			int level = vehicle.stock.level % 20;
-			if(level == 0) SetText(vehicleLevel, "MAX");
-			else SetText(vehicleLevel, "Lv. " + level.ToString());	// 20레벨이 넘으면 다음 비행기 Grade 로 전환
+			string levelText = "MAX";
+			if(level != 0) levelText = "Lv. " + level.ToString();	// 20레벨이 넘으면 다음 비행기 Grade 로 전환
+
+			// Inside the first grade both numbers are the same, so nothing is appended there.
+			if(showStoredLevel && vehicle.stock.level != level)
+			{
+				levelText += " (" + vehicle.stock.level.ToString() + ")";
+			}
+			SetText(vehicleLevel, levelText);
 
 			// The grade icon is chosen from the full stored level, so it changes every 20 levels
 			// while the label restarts.
